When a reviewer approves a scan as a type, and an active alias for the same title or package already says it is not that type, the new alias goes in with no word about the conflict. The same happens the other way round. The reviewer should get a warning that an earlier decision about the same type said the opposite, with the model title it was about and the earlier note if there is one. The new decision must still be recorded as it is today, and one review should not repeat the same warning. Otherwise contradictory matches build up unnoticed.

AddAlias compares the decision with the active aliases twice. The first check returns quietly when an alias has the same By, Value, TypeName and NotType. The second runs only for a positive decision and looks for a positive alias on the same key, warning that the key is taken. Anything else falls to the else branch and is added to the context. An alias on the same key and the same type, but with the other NotType value, passes both checks: the first wants NotType equal, and the second looks only for positive aliases, and only when the decision is positive.

Take an active title alias with Value "t1", Title "Blue Jet", NotType true and Note "wrong wing", on a type whose DisplayName is "Type A". A reviewer now approves a scan with the same title key as that type. Today the first check fails because NotType differs, taken is null because the only alias is negative, and the positive alias is added while warnings stays empty. With the change the same alias is added, and warnings also gets: An earlier review said "Blue Jet" isn't a Type A, and this one says the opposite. The earlier note: wrong wing.

The mirror case behaves alike. If the active alias is positive for that type with no note, and the reviewer now decides NotType, the second check is skipped altogether and the negative alias goes in silently. The new lines add the warning that an earlier review matched "Blue Jet" to the Type A, and this one says the opposite. With a blank note the text ends there, so no empty trailing label appears.

I want to warn and not refuse. The taken case refuses because two types cannot sensibly both claim one key, but here the reviewer may be correcting a mistake, and blocking the alias would make the older decision win by default. Removing the older alias is the other option, yet this method only adds to the context, and withdrawing someone else's decision deserves an explicit action. How matching ranks a positive alias against a negative one for the same type still has to be checked in the service, so the wording claims no winner and says nothing about which one stays.

The comparison belongs in the else branch, next to the add. If the key is already held by another type, a positive decision adds nothing for it, and a second message about a conflict would describe an alias that was never written. Likewise the early return stays first: when the identical alias is already active, nothing new is recorded and nothing is said. The type has to match as well, because "this is A" and "this is not B" agree perfectly well on one key.

The message uses the earlier alias's Title instead of calling the key a title or a package. The existing warning calls everything that is not a title a package, and it also speaks of the model's own key, so AddAlias is probably called for that key too. Reusing the label would then mislead. Since one review probably calls the method several times, aliases from a single earlier scan could yield the same sentence more than once; I add it only when warnings does not already contain it. Two earlier reviews with different titles or notes still give separate warnings, which is useful.

The aliases themselves keep every value they get now, including the Unknown sim and missing model name for those that do not count. The summary of AddAlias should describe the new warning, and the remark on ApprovalScope should say that the decision feeds warnings as well as aliases and replies. The opening description of the helpers gets a matching phrase.

Tests should pin both directions, each checking that the alias is still added and that exactly one warning appears. Further cases are an earlier note present and blank, two keys carrying the same earlier title and note giving one warning, a negative alias for a different type giving none, and a key taken by another type giving only the existing message even when a negative alias for the approved type is active too.

@@ -1,8 +1,9 @@
 /*
  * Nested helper classes for ModelService, each holding values that a service method shares with
  * the delegates it passes to LINQ or calls back into. They build catalogue rows and submission
- * lines, record aliases from a reviewed scan, word replies to submitters, summarise seen models
- * per title, and filter recent open submissions. Scope objects must be filled before their members
+ * lines, record aliases from a reviewed scan and warn when they go against an earlier decision,
+ * word replies to submitters, summarise seen models per title, and filter recent open
+ * submissions. Scope objects must be filled before their members
  * run; AliasScope reads the decision through its ApprovalScope.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Holds one review decision and its reviewer. AliasScope reads NotType, Sim, Note and
-    /// CountsAsSimModel from it when writing aliases and replies.
+    /// CountsAsSimModel from it when writing aliases, warnings and replies.
     /// </summary>
     private sealed class ApprovalScope
     {
@@ -58,6 +59,8 @@
         /// positive alias whose key another positive alias already holds gets a warning instead; a
         /// NotType alias is added even then. For example, if the package key is matched to type A
         /// and this scan is approved as type B, nothing is added and the warning names A.
+        /// An alias that goes against an active one for the same key and type is added too, with a
+        /// warning about the earlier decision.
         /// Non-counting aliases store Sim Unknown and no model name, and the title falls back to
         /// the submission's title. The alias is only added to the context here, not saved.
         /// </summary>
@@ -66,12 +69,37 @@
             if (active.Any(a => a.By == matchBy && a.Value == value && a.TypeName == type.JetCardName && a.NotType == approvalScope.approval.NotType)) return;
             if (!approvalScope.approval.NotType && active.FirstOrDefault(a => a.By == matchBy && a.Value == value && !a.NotType) is { } taken)
                 warnings.Add($"The {(matchBy == ModelMatchBy.Title ? "title" : "package")} is matched to the {taken.TypeName} already; only this model's own key was matched.");
-            else db.SimModelAliases.Add(new SimModelAlias
+            else
             {
-                By = matchBy, Value = value, TypeName = type.JetCardName, NotType = approvalScope.approval.NotType,
-                Title = title ?? row.Title, CountsAsSimModel = counts, Sim = counts ? approvalScope.approval.Sim : SimModel.Unknown,
-                ModelName = counts ? modelName : null, SubmissionId = row.Id, CreatedBy = approvalScope.by, Note = approvalScope.approval.Note
-            });
+                if (Opposing(matchBy, value) is { } earlier) WarnOpposed(earlier);
+                db.SimModelAliases.Add(new SimModelAlias
+                {
+                    By = matchBy, Value = value, TypeName = type.JetCardName, NotType = approvalScope.approval.NotType,
+                    Title = title ?? row.Title, CountsAsSimModel = counts, Sim = counts ? approvalScope.approval.Sim : SimModel.Unknown,
+                    ModelName = counts ? modelName : null, SubmissionId = row.Id, CreatedBy = approvalScope.by, Note = approvalScope.approval.Note
+                });
+            }
+        }
+
+        /// <summary>
+        /// The first active alias that says the opposite of this decision about the same key and
+        /// type, or null. Aliases of other types never oppose it.
+        /// </summary>
+        private SimModelAlias? Opposing(ModelMatchBy matchBy, string value) =>
+            active.FirstOrDefault(a => a.By == matchBy && a.Value == value && a.TypeName == type.JetCardName && a.NotType != approvalScope.approval.NotType);
+
+        /// <summary>
+        /// Names the earlier alias by its title and quotes its note when it has one. The same text
+        /// is added only once, as several keys of one scan can run into the same earlier review.
+        /// </summary>
+        private void WarnOpposed(SimModelAlias earlier)
+        {
+            string verdict = earlier.NotType
+                ? $"said \"{earlier.Title}\" isn't a {type.DisplayName}"
+                : $"matched \"{earlier.Title}\" to the {type.DisplayName}";
+            string warning = $"An earlier review {verdict}, and this one says the opposite.";
+            if (!string.IsNullOrWhiteSpace(earlier.Note)) warning += $" The earlier note: {earlier.Note}";
+            if (!warnings.Contains(warning)) warnings.Add(warning);
         }
 
         /// <summary>
